Every level from 1 to 5, and level 10, makes the player tap through its dialogue bubbles before the chicken is released. Nothing lets a scene skip them. That is tiresome on replays and when testing a level over and over. There should be a per-scene option, settable in the inspector, that starts these levels without showing any text or playing the bubble sound. Everything else should stay as it is: the weapon setup, the start delay, the release of the chicken and enemy, and `gameStarted`. With the option off, levels must behave exactly as they do now.

Today each level coroutine opens its own dialogue inline. For every text it activates `_texty[i]`, plays `bubble` through `source.PlayOneShot`, and then sits on `WaitUntil(() => _texty[i].activeSelf == false)`. Only after the last text has been hidden does it wait `waitStartLevel`, release the bodies and set `GameManager.gameStarted`. L1 does this once after a 1 s pause. L2 to L5 do it three times after a 0.3 s pause, with 0.1 s gaps between texts. L10 does it three times with no opening pause. The player has to dismiss each bubble by hand, every time the scene loads.

Nothing in the class offers a way around that. The only lever is the inspector, and the only dialogue-related field there is `_texty` itself. Emptying that array would not skip anything. The coroutines index `_texty[0]` to `_texty[2]` unconditionally, so an empty or short array throws instead. Getting a quick start today means editing code or the scene's objects.

I want a public bool field that a scene can tick. When it is set, no text is activated, no bubble sound plays, and no dismissal is awaited. The rest of each coroutine runs unchanged.

The same three-line show-and-wait pattern appears sixteen times across L1, L2 to L5 and L10. I will pull it into one small coroutine that takes the text index. It returns at once with `yield break` when the option is set. Otherwise it activates the text, plays the bubble and waits for the text to be hidden. Each call site becomes `yield return StartCoroutine(ShowText(i))`, which suspends the level coroutine until the helper finishes. That gives the same ordering as the inline code. The check lives in one place rather than being wrapped around sixteen blocks.

Wrapping every block in an `if` would have worked too. It would roughly double the text in coroutines that are already copied four times over, and the per-level copies would be even easier to let drift apart. The helper also uses its `index` parameter inside the lambda, so there is no loop-variable capture to worry about.

I thought about having the option also skip the 1 s, 0.3 s and 0.1 s pauses around the texts. I am leaving them in. They sit in the level coroutines, not around the text itself. Skipping them would mean per-level branching, and they add at most half a second in levels 2 to 5 and a second in level 1. `waitStartLevel` still runs afterwards as before. I will say in the field's documentation that the short pauses still run, so nobody expects an instant start.

Here is level 3 with the option off and `waitStartLevel` at 1. It waits 0.3 s, shows `_texty[0]` with the sound, waits for the player to hide it, waits 0.1 s, does the same for `_texty[1]` and `_texty[2]`, waits 1 s, and releases. That is exactly the present sequence. With the option on, the three helper calls return without touching `_texty`. The level then waits 0.3 + 0.1 + 0.1 + 1 = 1.5 s of scaled time, plus a frame or so per nested coroutine, and releases chicken and enemy together with `gameStarted` set. Level 1 with the option on waits its 1 s and then `waitStartLevel`, and releases the chicken alone.

There is one ordering subtlety in L10. There the first text is activated synchronously inside `Start`, because the coroutine has no pause before it. `StartCoroutine` runs the nested helper up to its first yield immediately. So with the option off, `_texty[0]` still becomes active in the same frame as before.

A skipped coroutine that ends with `yield break` is probably resumed by the outer one on the next frame rather than the same frame. That only shifts the start by a frame or two and does not matter for gameplay.

The helper picks up the comment currently in L1 about resuming only when the text object is deactivated, for example by `disableText` on the first touch. That comment now describes the helper, so it moves there, and L1 keeps only the call. Several comments need mending because they become incomplete:
- The `_texty` documentation says which indices each level reads. It has to add that none are read while the option is set, since the array is then never indexed.
- The `waitStartLevel` documentation says the delay counts from the last text being dismissed. That no longer holds when texts are skipped, so it will say the delay counts from the last short pause in that case.
- The L1 summary gets a note that the text can be skipped.

The L2 comment about texts following strictly in order stays true for texts that are shown. The `print("text1 deaktivovan")` debug line in L1 stays as it is. When skipping it is slightly misleading, but it is output, not a comment, and it is not part of this task.

Callers are unaffected. `EnemyScript` reads `LevelLoaded` from the MANAGER object, and example code adds the component with `AddComponent<MANAGER>()`. Neither touches the dialogue path. A component added from code gets the bool at its default of false, so it behaves as before. The coroutine names and the string-based `StartCoroutine("L1")` and similar calls in `Start` are untouched. The existing scenes' serialized data gains one field that defaults to false, so every current scene keeps its dialogue.

A test should pin several things down:
- With the option off, each of L1 to L5 and L10 activates exactly the same texts, in the same order, and does not set `gameStarted` until the last one has been deactivated.
- With the option on, none of `_texty` is ever activated.
- With the option on, `gameStarted`, `slepiceAlive`, and for levels 2 and up `enemyAlive`, all become true after the pauses and `waitStartLevel`, without any input.
- With the option on, a scene whose `_texty` array is empty still starts instead of throwing.

Levels 6 to 9 never show texts, so they do not change at all. Their behaviour should be identical with the option either way.

@@ -21,16 +21,22 @@
     /// <summary>
     /// Dialogue objects shown in index order: level 1 reads only index 0, levels 2 to 5 and 10 read
     /// indices 0 to 2, and levels 6 to 9 read none, so the array must be at least that long for the
-    /// scene.
+    /// scene. None are read while skipTexts is set.
     /// </summary>
     public GameObject[] _texty;
     [HideInInspector]
     public int LevelLoaded;
     /// <summary>
     /// Extra delay in seconds before the level goes live, counted from the last text being
-    /// dismissed, or from the weapon change in levels 6 to 9.
+    /// dismissed (or from the last short pause when texts are skipped), or from the weapon change
+    /// in levels 6 to 9.
     /// </summary>
     public float waitStartLevel;
+    /// <summary>
+    /// When set, the dialogue texts of levels 1 to 5 and 10 are never shown, play no bubble sound
+    /// and need no dismissal; the short pauses around them still run, then the level starts as usual.
+    /// </summary>
+    public bool skipTexts;
     public AudioClip bubble;
     AudioSource source;
 
@@ -99,7 +105,24 @@
 	}
 
     /// <summary>
-    /// Level 1 shows one text after 1 s, then runs the release sequence with no enemy.
+    /// Shows the text at the given index with the bubble sound and resumes only when the text
+    /// object is deactivated, for example by disableText on the first touch; if nothing hides it,
+    /// the level never starts. Does nothing while skipTexts is set.
+    /// </summary>
+    IEnumerator ShowText(int index)
+    {
+        if (skipTexts)
+        {
+            yield break;
+        }
+        _texty[index].SetActive(true);
+        source.PlayOneShot(bubble);
+        yield return new WaitUntil(() => _texty[index].activeSelf == false);
+    }
+
+    /// <summary>
+    /// Level 1 shows one text after 1 s (unless texts are skipped), then runs the release sequence
+    /// with no enemy.
     /// </summary>
     IEnumerator L1()
     {
@@ -107,11 +130,7 @@
         //po načtení scény nastaví zbraň, zobrazí text, počká na jeho vypnutí a povolí hře aktivovat slepici
         sWeapons.ChangeWeapon(GameManager.weaponSelected);
         yield return new WaitForSeconds(1f);
-        _texty[0].SetActive(true);
-        source.PlayOneShot(bubble);
-        // Resumes only when the text object is deactivated, for example by disableText on the
-        // first touch; if nothing hides it, the level never starts.
-        yield return new WaitUntil(() => _texty[0].activeSelf == false);
+        yield return StartCoroutine(ShowText(0));
         print("text1 deaktivovan");
         yield return new WaitForSeconds(waitStartLevel);
         // Turning off isKinematic hands the body to the physics engine, so physics forces act on
@@ -132,19 +151,13 @@
         print("this is enemy2");
         sWeapons.ChangeWeapon(GameManager.weaponSelected);
         yield return new WaitForSeconds(0.3f);
-        _texty[0].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[0].activeSelf == false);
-        yield return new WaitForSeconds(0.1f);
-        _texty[1].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[1].activeSelf == false);
+        yield return StartCoroutine(ShowText(0));
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(ShowText(1));
         // Texts follow strictly in order; each is shown only after the previous one has been
         // hidden.
         yield return new WaitForSeconds(0.1f);
-        _texty[2].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[2].activeSelf == false);
+        yield return StartCoroutine(ShowText(2));
         yield return new WaitForSeconds(waitStartLevel);
         slepice.slepiceRB.isKinematic = false;
         slepice.slepiceAlive = true;
@@ -164,17 +177,11 @@
         print("this is enemy3");
         sWeapons.ChangeWeapon(GameManager.weaponSelected);
         yield return new WaitForSeconds(0.3f);
-        _texty[0].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[0].activeSelf == false);
-        yield return new WaitForSeconds(0.1f);
-        _texty[1].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[1].activeSelf == false);
-        yield return new WaitForSeconds(0.1f);
-        _texty[2].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[2].activeSelf == false);
+        yield return StartCoroutine(ShowText(0));
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(ShowText(1));
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(ShowText(2));
         yield return new WaitForSeconds(waitStartLevel);
         slepice.slepiceRB.isKinematic = false;
         slepice.slepiceAlive = true;
@@ -193,17 +200,11 @@
         print("this is enemy4");
         sWeapons.ChangeWeapon(GameManager.weaponSelected);
         yield return new WaitForSeconds(0.3f);
-        _texty[0].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[0].activeSelf == false);
-        yield return new WaitForSeconds(0.1f);
-        _texty[1].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[1].activeSelf == false);
-        yield return new WaitForSeconds(0.1f);
-        _texty[2].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[2].activeSelf == false);
+        yield return StartCoroutine(ShowText(0));
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(ShowText(1));
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(ShowText(2));
         yield return new WaitForSeconds(waitStartLevel);
         slepice.slepiceRB.isKinematic = false;
         slepice.slepiceAlive = true;
@@ -221,17 +222,11 @@
         print("this is enemy5");
         sWeapons.ChangeWeapon(GameManager.weaponSelected);
         yield return new WaitForSeconds(0.3f);
-        _texty[0].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[0].activeSelf == false);
-        yield return new WaitForSeconds(0.1f);
-        _texty[1].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[1].activeSelf == false);
-        yield return new WaitForSeconds(0.1f);
-        _texty[2].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[2].activeSelf == false);
+        yield return StartCoroutine(ShowText(0));
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(ShowText(1));
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(ShowText(2));
         yield return new WaitForSeconds(waitStartLevel);
         slepice.slepiceRB.isKinematic = false;
         slepice.slepiceAlive = true;
@@ -314,17 +309,11 @@
     {
         print("this is enemy10");
         sWeapons.ChangeWeapon(GameManager.weaponSelected);
-        _texty[0].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[0].activeSelf == false);
-        yield return new WaitForSeconds(0.1f);
-        _texty[1].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[1].activeSelf == false);
-        yield return new WaitForSeconds(0.1f);
-        _texty[2].SetActive(true);
-        source.PlayOneShot(bubble);
-        yield return new WaitUntil(() => _texty[2].activeSelf == false);
+        yield return StartCoroutine(ShowText(0));
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(ShowText(1));
+        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(ShowText(2));
         yield return new WaitForSeconds(waitStartLevel);
         slepice.slepiceRB.isKinematic = false;
         slepice.slepiceAlive = true;
